The settings window can fail to open because of the options it is meant to show. If the owner holds a waterfall position the list does not offer, such as 0, or a contrast outside the range of its control, construction ends in an exception, so the user cannot reach the window to correct the value. The window should open whatever these two options hold. An unlisted position should show as no selection and stay unchanged until the user picks one. An out-of-range contrast should become the nearest allowed value, in the window and in the owner alike. An empty selection must never overwrite the position or the FFT resolution.

The constructor trusts two numeric options completely. It assigns WaterfallPosition minus 2 to the SelectedIndex of the position list, and it assigns Contrast, cast to decimal, to the Value of the numeric control. Both properties belong to Windows Forms and both validate: SelectedIndex refuses anything below -1 or at or beyond the item count, and Value refuses anything outside Minimum and Maximum. Each refusal is an ArgumentOutOfRangeException, and nothing around these assignments catches it.

WAVFileIO creates the window with new PlayerSettings(this), so the exception lands in the owner. The options probably come from saved configuration, which may have been edited by hand or written with other limits in mind; that origin still has to be checked. Either way, the one window in which the user could repair the value is the one that the value prevents from being built.

Position 0 is the clearest example. Today it gives index -2, which is rejected. Position 1 gives -1, which happens to be legal and shows an empty list, while position 4 gives index 2, which is rejected when the list holds just Left and Right. With the new check, 0, 1 and 4 all give -1 and the list opens empty, while 2 and 3 still give 0 and 1. I compare against Items.Count rather than a literal 2, so the check follows the list if it ever gains an entry.

I prefer an empty selection to a fallback such as Left. The comment just after these assignments already says that an FFTResolution missing from its list leaves nothing selected, so the window has a convention for an option it cannot represent. Left and Right are also names rather than magnitudes, so there is no meaningful nearest one, and choosing for the user would silently replace a setting that the owner may understand even though this list does not. Catching the exception would be weaker still, since it would hide the reason and leave the control at whatever it held before.

Contrast is different because it is a quantity and a numeric control cannot be empty. The nearest limit is the natural answer there. Suppose Minimum were 0 and the owner held -5: today the assignment throws, and afterwards the control shows 0. I take the bounds from the control itself, so the real limits stay defined in one place. A value inside the range is assigned exactly as it is now.

There is a trap in the clamped case. The control raises ValueChanged only when its value actually changes. If it already stands at 0 and the clamped result is also 0, no event fires, and the owner would keep -5 while the window displays 0. I therefore write the limited value to the owner explicitly, but only when limiting altered it. When the event does fire, its handler probably writes the same number first, and the second write is harmless. The cast to int assumes that the limits are whole numbers, which is worth a glance in the designer.

An empty selection also matters in the other direction. The position handler adds 2 to whatever index it finds, so -1 would store 1, a position the list does not offer. The resolution handler converts SelectedItem, and Convert.ToInt32 turns a null object into 0, which is hardly a usable resolution. Setting -1 on a list that is already at -1 raises no event, so opening the window does not normally run into this. Still, no selection now deliberately means that the option is left alone, and both handlers should honour that rather than depend on when events happen to fire.

Tests should build the window with positions 0, 1 and 4 and expect no exception, an empty list and an unchanged owner, then select the first entry and expect 2. Positions 2 and 3 should still select the first and second entries. For contrast, a value below Minimum and one above Maximum should leave control and owner agreeing on the limit, including the case where the control already stands at that limit. An in-range contrast should pass through as before.

@@ -1,6 +1,8 @@
 /*
  * A settings window bound to one WAVFileIO owner: the constructor copies the owner's options into
- * the controls, and each change handler writes one control straight back to the owner. Closing is
+ * the controls, and each change handler writes one control straight back to the owner. An option
+ * that its list does not offer shows as no selection and stays as it is until the user picks an
+ * entry; a contrast outside the control's range is brought to the nearest limit. Closing is
  * cancelled and the form is only hidden, so the same instance keeps its state. Its refresh timer
  * runs only while the form is visible.
  */
@@ -20,12 +22,12 @@
 
             loopCheckBox.Checked = _owner.LoopEnable;
             // Owner positions 2 and 3 map to list indices 0 (Left) and 1 (Right); the change
-            // handler adds 2 back.
-            pluginPositionComboBox.SelectedIndex = _owner.WaterfallPosition - 2;
+            // handler adds 2 back. Any other position leaves nothing selected.
+            pluginPositionComboBox.SelectedIndex = PositionToListIndex(_owner.WaterfallPosition);
             showFrequencyCheckBox.Checked = _owner.FrequencyControlEnabled;
             hideCursorsCheckBox.Checked = _owner.HideFrequencyCursors;
             realTimeCheckBox.Checked = _owner.RealTime;
-            contrastNumericUpDown.Value = (decimal)_owner.Contrast;
+            LoadContrast();
 
             // Selects the entry equal to FFTResolution; a value missing from the list leaves
             // nothing selected.
@@ -36,6 +38,28 @@
                     resolutionComboBox.SelectedItem = strItem;
                     break;
                 }
+            }
+        }
+
+        private int PositionToListIndex(int position)
+        {
+            int index = position - 2;
+            bool listed = index >= 0 && index < pluginPositionComboBox.Items.Count;
+            return listed ? index : -1;
+        }
+
+        private void LoadContrast()
+        {
+            decimal stored = (decimal)_owner.Contrast;
+            decimal shown = Math.Min(stored, contrastNumericUpDown.Maximum);
+            shown = Math.Max(shown, contrastNumericUpDown.Minimum);
+            contrastNumericUpDown.Value = shown;
+
+            // ValueChanged stays silent when the control already stands at the limit, so the
+            // owner is brought in line here.
+            if (shown != stored)
+            {
+                _owner.Contrast = (int)shown;
             }
         }
 
@@ -65,12 +89,20 @@
 
         private void pluginPositionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-             _owner.WaterfallPosition = pluginPositionComboBox.SelectedIndex + 2;
+            // No selection is not a choice; the owner keeps its position.
+            if (pluginPositionComboBox.SelectedIndex >= 0)
+            {
+                _owner.WaterfallPosition = pluginPositionComboBox.SelectedIndex + 2;
+            }
         }
 
         private void resolutionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _owner.FFTResolution = Convert.ToInt32(resolutionComboBox.SelectedItem);
+            // Without a selected item the conversion would yield 0.
+            if (resolutionComboBox.SelectedItem != null)
+            {
+                _owner.FFTResolution = Convert.ToInt32(resolutionComboBox.SelectedItem);
+            }
         }
 
         private void showFrequencyCheckBox_CheckedChanged(object sender, EventArgs e)
